The fine finish offset of a turning boundary member consists of a status, a kind and a number, but BoundaryTurnMemberFineFinishOffset only lets callers change them one property at a time. If a later assignment throws, the member keeps the new kind with the old number, which is an offset nobody asked for.

Callers should be able to read all three settings with GetOffset and write them with SetOffset. When any part of a write is refused, the earlier settings should be put back and the original error should still reach the caller. The existing Status, Type and Value properties must behave as they do today.

The class exposes three settings that together describe one offset: Status, Type and Value. Each has its own getter and setter, and each accessor makes its own StartCall, its own Lookup on base.Tag and its own native call. The comment on Value already says that Value and Type are separate native calls and that setting Type does not change the double. That is accurate, but it leaves the caller to keep the three settings consistent.

The weakness appears when a caller changes the kind and the number together. The Type setter writes to the native object immediately, and so does the Value setter after it. If the second native call returns a nonzero status, the setter throws through NXException.Create, but nothing reverses the first write. The comment on Value also says that any double is passed on unchecked and only the native status can reject it, so a refusal at that point is an expected path.

Take a member that holds Specify, Nominal and 0.5, and a caller who wants Diameter and 1.0. Today the caller assigns Type and then Value. Suppose the native library refuses the number with status 7. The Value setter throws for 7, and the member is left with Specify, Diameter and 0.5. That 0.5 was entered for Nominal and is now read as a Diameter offset, although neither the old nor the new intent included that combination.

With SetOffset the same caller passes Specify, Diameter and 1.0. The method first reads Specify, Nominal and 0.5. It writes Diameter, the write of 1.0 returns 7, and the exception for 7 is created. The catch block then writes back Nominal, 0.5 and Specify and rethrows. The caller sees the same failure as before, but if the restoring writes succeed, the member holds the settings it started with.

The successful case is just as simple. If the member holds None, Nominal and 0.0 and the caller passes Specify, Diameter and 0.25, the three native setters each return 0 and the catch block never runs. The member ends with exactly those three values, which is also what three successful property assignments give today. The benefit is that the whole offset is stated in one place and has one outcome.

I write the kind first, the number second and the status last. If the offset starts as None, it is not switched to Specify until its kind and number have been accepted. Writing the number after the kind also means that the requested number is the last one written, should the native side adjust it when the kind changes. I still have to check that the native library accepts a kind and a number while the status is None; the separate setters probably allow that already.

GetOffset is the matching read. It makes one StartCall without an argument, resolves the pointer once and fills three out parameters from the three native getters. SetOffset needs exactly this read to remember the earlier settings, so it calls GetOffset instead of repeating it. It does so before its own StartCall("cam_base"), which gives the same order as a caller who reads the properties and then assigns them. The argument conventions for reading and writing therefore stay as they are.

Where the try block begins matters. The initial read, the StartCall for writing and the Lookup all sit before it. If any of them throws, nothing has been written, so there is nothing to restore and the exception simply leaves the method. Only the three writes are inside the block. I restore all three settings whichever write failed, because that needs no record of progress, and writing back an unchanged setting should probably have no effect.

The restoring calls can fail too, and I deliberately ignore their return codes. If they threw, the caller would get an error about the recovery instead of the refusal that caused it. The original exception already exists when the catch block starts, so the restoring calls cannot replace it, and a bare throw passes it on. The limit is that recovery is best effort: if the native library refuses the old settings as well, the member can still end up mixed.

I considered building SetOffset from the public setters alone. That would be shorter, but a restoring assignment could then throw inside the catch block and hide the first error, unless each one had its own try. Calling the native functions directly makes it clear which results are checked and which are ignored. I also considered checking the number on the managed side before writing anything, but this class does not know the native limits, so such a check could reject numbers that work today.

The two methods add six native calls whose nonzero status must throw. Repeating the num test for each of them would bury the order of the writes, so I move that test into a private ThrowOnError. The six property accessors use the same method, so there is one failure rule for single and combined access. It does what the accessors do now: 0 passes, and any other status throws the result of NXException.Create for that same number. In the accessors, StartCall, Lookup and the native function still run in the same order.

Nothing changes for existing code. BoundaryTurnMemberSet exposes an object of this class through its FineFinishOffset property, and that declaration needs no adjustment because the class name and the three properties remain. The native entry points are the ones already imported, so the library needs nothing new either. Code that assigns the properties separately keeps today's behaviour, including the mixed state after a failure, and can move to SetOffset when it wants the stronger guarantee.

Two comments need attention. The header says that no value is held on the managed side, and SetOffset does hold the previous settings while it runs, so the statement should be limited to the time between calls. The header should also mention the combined methods, because it describes how the class is used. The comment on Value is where a reader learns that the kind and the number are independent, so it is the natural place to point to SetOffset.

A test should pin down three things against a real member. A successful SetOffset must be visible through GetOffset and through each of the three properties. A SetOffset with a number the native library refuses must throw, and the three properties must then return what they returned before. A plain assignment to Type must still leave Value alone. Which number is refused depends on the native library, so the test has to choose one known to be rejected; if there is none, the failure path needs a substitute for the native calls.

@@ -4,7 +4,8 @@
  * accessor calls Utilities.JAM.StartCall, resolves the object's Tag to a native pointer with
  * Utilities.JAM.Lookup, calls the native function and throws an NXException when the returned
  * status is nonzero. Setters pass "cam_base" to StartCall, while getters pass nothing. No value is
- * held on the managed side.
+ * held on the managed side between calls. GetOffset and SetOffset carry all three settings in one
+ * call, and SetOffset writes the earlier settings back when one of its writes fails.
  */
 namespace NXOpen.CAM
 {
@@ -32,6 +33,18 @@
         private static extern int JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_set_value(IntPtr builder, double newValue);
 
         /// <summary>
+        /// Every native result whose failure must reach the caller goes through here. Zero returns
+        /// normally, and any other number throws the matching NXException.
+        /// </summary>
+        private static void ThrowOnError(int num)
+        {
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
         /// Status is exchanged as an int, with None as 0 and Specify as 1.
         /// </summary>
         public BoundaryTurnMemberFineFinishOffset.StatusValue Status
@@ -40,13 +53,8 @@
             {
                 Utilities.JAM.StartCall();
                 BoundaryTurnMemberFineFinishOffset.StatusValue currentValue;
-                int num = JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_get_status(Utilities.JAM.Lookup(base.Tag), out currentValue);
-                if (num != 0)
-                {
-                    // A nonzero status throws here, so a failed read never returns the out
-                    // variable.
-                    throw NXException.Create(num);
-                }
+                // A nonzero status throws here, so a failed read never returns the out variable.
+                ThrowOnError(JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_get_status(Utilities.JAM.Lookup(base.Tag), out currentValue));
                 return currentValue;
             }
             set
@@ -55,11 +63,7 @@
                 // sending the value instead of receiving one.
                 Utilities.JAM.StartCall("cam_base");
                 BoundaryTurnMemberFineFinishOffset.StatusValue newValue = value;
-                int num = JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_set_status(Utilities.JAM.Lookup(base.Tag), newValue);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                ThrowOnError(JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_set_status(Utilities.JAM.Lookup(base.Tag), newValue));
             }
         }
 
@@ -72,29 +76,22 @@
             {
                 Utilities.JAM.StartCall();
                 BoundaryTurnMemberFineFinishOffset.TypeValue currentValue;
-                int num = JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_get_type(Utilities.JAM.Lookup(base.Tag), out currentValue);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                ThrowOnError(JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_get_type(Utilities.JAM.Lookup(base.Tag), out currentValue));
                 return currentValue;
             }
             set
             {
                 Utilities.JAM.StartCall("cam_base");
                 BoundaryTurnMemberFineFinishOffset.TypeValue newValue = value;
-                int num = JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_set_type(Utilities.JAM.Lookup(base.Tag), newValue);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                ThrowOnError(JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_set_type(Utilities.JAM.Lookup(base.Tag), newValue));
             }
         }
 
         /// <summary>
         /// Value and Type are separate native calls, so setting Type does not change the double
         /// stored by Value on this side. Any double is passed on unchecked, and only the native
-        /// status can reject it.
+        /// status can reject it. SetOffset changes Type and Value together and undoes both when
+        /// either is rejected.
         /// </summary>
         public double Value
         {
@@ -102,22 +99,57 @@
             {
                 Utilities.JAM.StartCall();
                 double currentValue;
-                int num = JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_get_value(Utilities.JAM.Lookup(base.Tag), out currentValue);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                ThrowOnError(JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_get_value(Utilities.JAM.Lookup(base.Tag), out currentValue));
                 return currentValue;
             }
             set
             {
                 Utilities.JAM.StartCall("cam_base");
                 double newValue = value;
-                int num = JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_set_value(Utilities.JAM.Lookup(base.Tag), newValue);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                ThrowOnError(JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_set_value(Utilities.JAM.Lookup(base.Tag), newValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads the three settings in one call. A failed read throws, as it does in the
+        /// properties.
+        /// </summary>
+        public void GetOffset(out StatusValue status, out TypeValue type, out double value)
+        {
+            Utilities.JAM.StartCall();
+            IntPtr builder = Utilities.JAM.Lookup(base.Tag);
+            ThrowOnError(JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_get_status(builder, out status));
+            ThrowOnError(JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_get_type(builder, out type));
+            ThrowOnError(JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_get_value(builder, out value));
+        }
+
+        /// <summary>
+        /// Writes the three settings as one change, with the status last so that Specify is not
+        /// switched on before its kind and number are accepted. When a write fails, the earlier
+        /// settings are written back, so Diameter is not left with a number meant for Nominal.
+        /// </summary>
+        public void SetOffset(StatusValue status, TypeValue type, double value)
+        {
+            StatusValue previousStatus;
+            TypeValue previousType;
+            double previousValue;
+            GetOffset(out previousStatus, out previousType, out previousValue);
+            Utilities.JAM.StartCall("cam_base");
+            IntPtr builder = Utilities.JAM.Lookup(base.Tag);
+            try
+            {
+                ThrowOnError(JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_set_type(builder, type));
+                ThrowOnError(JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_set_value(builder, value));
+                ThrowOnError(JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_set_status(builder, status));
+            }
+            catch
+            {
+                // These results are ignored on purpose, so the caller sees the first failure and
+                // not one from the recovery.
+                JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_set_type(builder, previousType);
+                JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_set_value(builder, previousValue);
+                JA_CAM_BOUNDARY_TURN_MEMBER_FINE_FINISH_OFFSET_set_status(builder, previousStatus);
+                throw;
             }
         }
 
